The Vein Miner Efficiency skill takes a different number of skill points for each level, and both those costs and the level cap come from the VeinEfficiencySkill config. Players have no way to see this in game: the description only says what the skill does. They find out what the next level costs only when they try to buy it, and servers that change the costs have nowhere to show the new numbers. The skill description should list the point cost of each level, following the configured costs and maximum level. This lets players plan their points.

The skill has two kinds of state. The static `SkillPointCost` array is filled once from `GetLevelCosts()` on the `VeinEfficiencySkillStorage` entry named "VeinEfficiencySkill". Its entry n is the cost of going from level n to n+1, so the defaults are 50, 75, 100, 150, 0. `MaxLevel` instead asks that same config for `GetMaxLevel()` each time it is read. `RequiredPoint` and `PrevRequiredPoint` index the array by the current level and use `MaxLevel` as the bound. `Description` returns one fixed sentence about calories, durability and drop chance. So a player reading the skill learns nothing about the costs that the config was set up to control.

I want `Description` to add a short list of the costs for every level the skill can reach. I will build that text in a private helper, `DescribeLevelCosts`, at the end of the class, and append its result to the existing sentence. That sentence stays exactly as it is, so anything that matches or shows the old text still finds it at the start of the string.

`RequiredPoint` already gives the cost of the next level, so I could show only that. I don't, for two reasons. It depends on the instance's `Level`, and the description is probably often read from a skill that has no levels yet. More importantly, planning needs all the levels, not just the next one. Listing the full table covers both cases.

The helper loops up to `MaxLevel` and also stops at `SkillPointCost.Length`. The comment in `RequiredPoint` says the index there never runs past the array, but that holds only if the config's level costs are at least as long as its maximum level. For a description it is better to leave off a level with no configured cost than to throw or to invent a number. So the loop bound is the smaller of the two. If that is zero or less, the helper returns null and `Description` returns the plain sentence unchanged. Each entry is labelled with the level it buys, `level + 1`, which matches the array's meaning where index 0 is the step from level 0 to level 1.

Take the defaults: costs 50, 75, 100, 150, 0 and a maximum level of 4 (the comment in `RequiredPoint` says 4 is the default). Today the description is just "Reduces calorie and durability consumption and increases the dropchance". After the change it reads "Reduces calorie and durability consumption and increases the dropchance (skill point costs per level: 1: 50, 2: 75, 3: 100, 4: 150)". The trailing 0 is not shown, because index 4 is never used to buy a level. Now take a config whose maximum level is 6 but which lists only four costs. The list stops at level 4, and the description does not fail.

`MaxLevel` is read inside the helper each time, so the list follows the configured maximum the same way the rest of the class does. The costs come from `SkillPointCost`, which is set when the type initializes, so the list always matches what `RequiredPoint` will actually charge. The cost logic, `RequiredPoint`, `PrevRequiredPoint` and `MaxLevel` are not touched. The test that levels the skill up through `LevelUp` and the example program that only lists the skill type keep working. `string.Join` is reached through the `string` keyword, so no new using directive is needed.

The comments should describe the new behaviour. The file header says the point costs and maximum level come from the config, and I will add that the description lists them. The doc comment on `SkillPointCost` should say the description shows these entries per level.

A test should pin down the default output above: four entries, the last one "4: 150", and no entry for the closing 0. It should also check that a config with a maximum level above the length of the cost array gives a shorter list rather than an exception. A third check is that a maximum level of 0 gives back the original sentence unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines a skill whose level selects a row of the VeinEfficiencySkill config, which the block
  * listener reads for its calorie, durability and drop values. Both the point costs and the maximum
- * level come from that config.
+ * level come from that config, and the skill description lists the point cost of every level.
  */
 using Eco.Gameplay.Players;
 using Eco.Gameplay.Skills;
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Read once when the type initializes; entry n is the cost to go from level n to n+1, so
-        /// the defaults give 50, 75, 100, 150, 0.
+        /// the defaults give 50, 75, 100, 150, 0. The description shows these entries per level, up
+        /// to the maximum level.
         /// </summary>
         public static int[] SkillPointCost = VeinMinerPlugin.ConfigStorage.Get<VeinEfficiencySkillStorage>("VeinEfficiencySkill").GetLevelCosts();
 
@@ -42,7 +43,9 @@
         {
             get
             {
-                return "Reduces calorie and durability consumption and increases the dropchance";
+                string description = "Reduces calorie and durability consumption and increases the dropchance";
+                string costs = this.DescribeLevelCosts();
+                return (costs == null) ? description : description + " " + costs;
             }
         }
 
@@ -72,5 +75,29 @@
                 return VeinMinerPlugin.ConfigStorage.Get<VeinEfficiencySkillStorage>("VeinEfficiencySkill").GetMaxLevel();
             }
         }
+
+        /// <summary>
+        /// Lists the point cost of each level that can be reached, labelled with the level it buys.
+        /// Levels without a configured cost are left out; returns null if there is nothing to list.
+        /// </summary>
+        private string DescribeLevelCosts()
+        {
+            int levels = this.MaxLevel;
+            if (SkillPointCost.Length < levels)
+            {
+                levels = SkillPointCost.Length;
+            }
+            if (levels <= 0)
+            {
+                return null;
+            }
+
+            string[] entries = new string[levels];
+            for (int level = 0; level < levels; level++)
+            {
+                entries[level] = (level + 1) + ": " + SkillPointCost[level];
+            }
+            return "(skill point costs per level: " + string.Join(", ", entries) + ")";
+        }
     }
 }
